The three-phase grid-tied solar inverter item names its nine controls twice: one list gives them their OPC variables in Connect, and a separate list gives them their translated titles in InitializeControls. Anyone adding or changing a meter has to keep the two in step by hand, and a control missing from one of them compiles and simply ends up without a title or without live data. Each control's title and OPC variable should be stated together, in one place. Titles, variables, the order of binding and the moment of binding must all stay as they are today.

Connect fetches the PWM rectifier OPC instance into opcPwmRectifier and then calls SetOpcBinding on nine controls: the reactive-power knob, six meters, the MPPT LED and the start/stop switch. InitializeControls walks the same nine controls in the same order and assigns each a Title from Strings. Nothing ties the two lists together except that somebody wrote them alike.

That matters because the compiler cannot see a gap. If a seventh meter gets a Title line and no SetOpcBinding line, the class builds, the meter appears with a proper caption, and it never receives a value from this item. The opposite slip leaves a live meter with whatever caption the designer gave it. Checking one control means finding it in two methods.

The lists are apart for a reason: timing. Titles can be set as soon as the controls exist, which is during construction. The variables only exist once computer.Connection can be read, and that waits for Connect. So I cannot simply move the SetOpcBinding calls up beside the titles. What I can do is write them there and run them later. InitializeControls sets each title and, directly below it, adds a small delegate to opcBindings; Connect assigns opcPwmRectifier as before and then runs the delegates in turn.

I consider two other shapes. Splitting each list into helper methods per group of meters would make the methods shorter, but every control would still be named in two methods, so the problem stays. Arrays of meters, variables and titles walked by index would need the controls and their variables to share types, which I would have to check, and matching by position is just as easy to get wrong. A delegate per control needs no knowledge of those types, because each one contains exactly the call that Connect makes today.

Take ledMPPT. At present its title becomes Strings.MpptSearching in one method and it is bound to opcPwmRectifier.MPPTLed in the other. Afterwards the same title is assigned at the same stage, the next statement records the binding, and when Connect runs the LED receives the same MPPTLed variable, eighth in the sequence, after meterReactivePower and before switchStartStop. For knobReactivePower the title is still Strings.ReactivePower and the variable is still ReactivePowerCommandKnob, first in the sequence. The knob and meterReactivePower share a title but not a variable, which is easier to notice once the two facts stand side by side.

The delegates have to read opcPwmRectifier when they run and not when they are recorded, since the field is still null during construction. A lambda that mentions the field captures the instance, so it sees whatever Connect has just assigned. It also means a second call to Connect binds against the newly fetched instance, as the present lines do. Each variable is looked up just before its own control is bound, so if one lookup throws, the controls ahead of it are already bound, exactly as now.

InitializeControls is public and could be called more than once, perhaps to refresh the translations. Today that only sets the same function type again, calls the base method and reassigns the titles. With recorded bindings it would append nine more entries each time and Connect would bind every control twice, so the method empties opcBindings before filling it. The collection is created by a field initializer, so it exists before any constructor body runs. The constructor calls InitializeControls, so the bindings are always recorded by the time anyone can call Connect on the item. The function class that creates this item uses the parameterless constructor, and that stays as it is.

Some comments have to follow. The header says that the constructor sets titles and that Connect binds each control, so it should describe the recording step. The constructor's comment should say that Connect depends on InitializeControls having run. The remark about the knob sharing its command variable with the standalone KnobReactivePower item moves along with that binding. The cost is one level of indirection when stepping through Connect in a debugger, which I accept for a list of nine.

A test should construct the item, check the nine titles, connect it to a stand-in computer and check that each control holds its own variable. It should also call InitializeControls a second time before Connect and confirm that each control is still bound only once. Since a swapped pair would compile, I would also compare the nine pairs by eye against the current two lists.

@@ -1,9 +1,12 @@
 /*
  * Shows the PWM rectifier's three-phase grid-tied solar inverter function as one group box holding
  * a reactive-power knob, a start/stop switch, six meters and an MPPT LED. The constructor lays out
- * these controls, then tags the function type and sets translated titles. Connect later binds each
- * control to its own variable of the PWM rectifier OPC instance.
+ * these controls, then tags the function type and, control by control, sets the translated title
+ * and records the OPC binding. Connect later runs those bindings, which tie each control to its own
+ * variable of the PWM rectifier OPC instance.
  */
+using System;
+using System.Collections.Generic;
 using ScadaApplication.Controls;
 using ScadaApplication.Resources.Translation;
 
@@ -15,11 +18,15 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent, so the translated titles replace the ones the
-            // designer set on each control.
+            // designer set on each control. It also records the bindings that Connect runs.
             InitializeControls();
         }
 
         private OpcUtil.LVDacEms.OpcInstPwmRectifier opcPwmRectifier;
+
+        // One entry per control, recorded by InitializeControls and run by Connect. The entries read
+        // opcPwmRectifier when they run, so it must be assigned first.
+        private readonly List<Action> opcBindings = new List<Action>();
 
         /// <summary>
         /// Reads computer.Connection, so the computer must be assigned before this is called, or
@@ -29,17 +36,10 @@
         {
             //--- Opc variables ---
             opcPwmRectifier = computer.Connection.OpcApp.PwmRectifier;
-            // Uses the same reactive-power command variable as the standalone KnobReactivePower
-            // item.
-            knobReactivePower.SetOpcBinding(opcPwmRectifier.ReactivePowerCommandKnob);
-            meterDcBusVoltage.SetOpcBinding(opcPwmRectifier.DcBusVoltageMeter);
-            meterInputVoltage.SetOpcBinding(opcPwmRectifier.InputVoltageMeter);
-            meterInputCurrent.SetOpcBinding(opcPwmRectifier.InputCurrentMeter);
-            meterInputPower.SetOpcBinding(opcPwmRectifier.InputPowerMeter);
-            meterActivePower.SetOpcBinding(opcPwmRectifier.ActivePowerMeter);
-            meterReactivePower.SetOpcBinding(opcPwmRectifier.ReactivePowerMeter);
-            ledMPPT.SetOpcBinding(opcPwmRectifier.MPPTLed);
-            switchStartStop.SetOpcBinding(opcPwmRectifier.StartStopToggle);
+            foreach (Action bind in opcBindings)
+            {
+                bind();
+            }
         }
 
 
@@ -48,16 +48,39 @@
             function = LabVolt.LVDacEms.LVEmsCommon.LVEmsPwmRectifier.FunctionType.ThreePhaseGridTiedSolarInverter;
             base.InitializeControls();
 
-            //---------------------- Text -----------------------
+            //------------- Text and opc bindings ---------------
+            // The titles apply now, the bindings when Connect runs. Start from an empty list so that
+            // a repeated call does not bind a control twice.
+            opcBindings.Clear();
+
             knobReactivePower.Title = Strings.ReactivePower;
+            // Uses the same reactive-power command variable as the standalone KnobReactivePower
+            // item.
+            opcBindings.Add(() => knobReactivePower.SetOpcBinding(opcPwmRectifier.ReactivePowerCommandKnob));
+
             meterDcBusVoltage.Title = Strings.DCBusVoltage;
+            opcBindings.Add(() => meterDcBusVoltage.SetOpcBinding(opcPwmRectifier.DcBusVoltageMeter));
+
             meterInputVoltage.Title = Strings.InputVoltage;
+            opcBindings.Add(() => meterInputVoltage.SetOpcBinding(opcPwmRectifier.InputVoltageMeter));
+
             meterInputCurrent.Title = Strings.InputCurrent;
+            opcBindings.Add(() => meterInputCurrent.SetOpcBinding(opcPwmRectifier.InputCurrentMeter));
+
             meterInputPower.Title = Strings.InputPower;
+            opcBindings.Add(() => meterInputPower.SetOpcBinding(opcPwmRectifier.InputPowerMeter));
+
             meterActivePower.Title = Strings.ActivePower;
+            opcBindings.Add(() => meterActivePower.SetOpcBinding(opcPwmRectifier.ActivePowerMeter));
+
             meterReactivePower.Title = Strings.ReactivePower;
+            opcBindings.Add(() => meterReactivePower.SetOpcBinding(opcPwmRectifier.ReactivePowerMeter));
+
             ledMPPT.Title = Strings.MpptSearching;
+            opcBindings.Add(() => ledMPPT.SetOpcBinding(opcPwmRectifier.MPPTLed));
+
             switchStartStop.Title = Strings.StartStop;
+            opcBindings.Add(() => switchStartStop.SetOpcBinding(opcPwmRectifier.StartStopToggle));
         }
 
 
